The disarm effect repeats the same bookkeeping in several places. The per-frame tint loop rebuilds the shared property block for every single material, even though its content is the same for the whole frame. Both the tick and the cleanup skip destroyed renderers with their own null checks. Both also repeat the test for whether an enemy is still alive before computing its centre for a puff. The effect should look and behave exactly as it does now, but these shared steps should live in one place each. Then the tint and the puffs cannot drift apart.

Today the effect tracks two things across its lifetime: the renderers collected in Begin and the targets inherited from EnemyEffect. Tick and End each walk both collections. For renderers, both methods open with a loop over renderers that first skips null entries with `if (r == null) continue;`. This is needed because an enemy can be destroyed while the effect still runs. For targets, both methods skip entries that fail `ep != null && SoulEffects.En(ep) != null`, once written as a negated continue in Tick and once as a positive condition in End. Only after that check do they call SoulEffects.CenterOf(ep) and puff there.

The tint loop in Tick has a second awkwardness. Inside the innermost loop over material indices it calls block.Clear(), block.SetColor(Overlay, Magenta) and block.SetFloat(Amount, amount) again for every material that has the overlay property. Within one call of Tick, neither Magenta nor amount changes. So every rebuild after the first produces the same block. It reads as if the block could differ per material, and a later reader might wonder whether it must.

I want each of these shared steps written once. For the renderers I add a small iterator, LiveRenderers, that yields the entries of renderers that are not null. For the targets I add LivingCenters, which applies the alive test and yields SoulEffects.CenterOf(ep) for each surviving target. Tick and End then iterate those. The alive test exists in exactly one spot, so it cannot be tightened in one method and forgotten in the other. For the tint I fill the block once at the top of Tick, right after amount is computed. The material loop then only decides which indices get r.SetPropertyBlock(block, m).

I considered a single helper that does the puffing itself, taking count, speed and an optional distance limit. The two call sites differ in a way that makes that clumsy. Tick puffs only when Vfx.Near(c, 12f) holds, with 4 particles at 0.5, while End puffs unconditionally with 12 at 0.4. Some "no distance check" sentinel would have to encode that difference. Yielding the centres keeps the condition and the parameters visible at each call site, and only the filtering is shared. I also considered folding the renderer clearing into a general "apply block or null" method. Tick skips materials without the overlay property, while End clears the whole renderer plus every index regardless, so a merged method would hide that real difference behind a flag.

Begin also calls SoulEffects.CenterOf(ep) and Vfx.Sparks for each target, but without the alive check. At that moment the targets were just selected and must all be processed for ShatterGuard.Hold. I leave it out of LivingCenters on purpose, because filtering there would change which enemies are protected.

Rebuilding the block once per tick instead of once per material does not change what the renderers receive. block is static and is always cleared before it is filled. The only difference is that it now gets filled even when no renderer has a matching material, and then it is simply not used. Take elapsed = 0 as an example: Mathf.Sin(0) is 0, so amount is 0.35 + 0.25 * 0.5 = 0.475. Suppose a renderer has three materials and two of them expose _ColorOverlay. The old code clears and fills the block twice and calls SetPropertyBlock for those two indices. The new code fills it once and calls SetPropertyBlock for the same two indices with the same colour and 0.475.

The mote timer keeps its place. motes is decremented by Time.deltaTime, Tick returns early while it is above zero, and it is reset to 0.5 before the puffs. So with a target alive and within range, one puff of 4 particles still appears every half second. With a target destroyed mid-effect, SoulEffects.En(ep) is probably null afterwards. LivingCenters skips it just as the old continue did, and End skips its final 12-particle puff too. Renderers of a destroyed enemy become Unity-null and are skipped by LiveRenderers in both the tint and the cleanup, exactly as before.

One cost to weigh is that an iterator allocates a small enumerator object per call. Tick runs every frame, so that is one tiny allocation per frame, plus one more every half second, for the lifetime of the effect. That is negligible next to the per-renderer sharedMaterials array copy the loop already makes each frame, so I accept it for the clarity.

A test, or a careful manual check, should pin down a few things. Enemies glow at the same pulsing strength as before, and only materials with _ColorOverlay are tinted. After End every renderer has its property blocks cleared, including per-index ones. Destroying one disarmed enemy mid-effect neither throws nor stops the puffs on the others. Nothing outside the class changes: the uses in SoulEffects still just add the component, and FreezeTargets, Begin and AirBegin are untouched.

@@ -32,41 +32,33 @@
     protected override void Tick()
     {
         float amount = 0.35f + 0.25f * (0.5f + 0.5f * Mathf.Sin(elapsed * 4f));   // pulsiert
-        foreach (Renderer r in renderers)
+        // Der Block ist für alle Materialien dieses Frames gleich.
+        block.Clear();
+        block.SetColor(Overlay, Magenta);
+        block.SetFloat(Amount, amount);
+        foreach (Renderer r in LiveRenderers())
         {
-            if (r == null) continue;
             Material[] mats = r.sharedMaterials;
             for (int m = 0; m < mats.Length; m++)
-            {
-                if (mats[m] == null || !mats[m].HasProperty(Overlay)) continue;
-                block.Clear();
-                block.SetColor(Overlay, Magenta);
-                block.SetFloat(Amount, amount);
-                r.SetPropertyBlock(block, m);
-            }
+                if (mats[m] != null && mats[m].HasProperty(Overlay)) r.SetPropertyBlock(block, m);
         }
         motes -= Time.deltaTime;
         if (motes > 0f) return;
         motes = 0.5f;
-        foreach (EnemyParent ep in targets)
-        {
-            if (ep == null || SoulEffects.En(ep) == null) continue;
-            Vector3 c = SoulEffects.CenterOf(ep);
+        foreach (Vector3 c in LivingCenters())
             if (Vfx.Near(c, 12f)) Vfx.Puff(c, Magenta, 4, 0.5f);
-        }
     }
 
     protected override void End()
     {
-        foreach (Renderer r in renderers)
+        foreach (Renderer r in LiveRenderers())
         {
-            if (r == null) continue;
             r.SetPropertyBlock(null);
             for (int m = 0; m < r.sharedMaterials.Length; m++)
                 r.SetPropertyBlock(null, m);
         }
-        foreach (EnemyParent ep in targets)
-            if (ep != null && SoulEffects.En(ep) != null) Vfx.Puff(SoulEffects.CenterOf(ep), Magenta, 12, 0.4f);
+        foreach (Vector3 c in LivingCenters())
+            Vfx.Puff(c, Magenta, 12, 0.4f);
     }
 
     protected override void AirBegin()
@@ -74,4 +66,18 @@
         Vfx.Shockwave(transform.position, Magenta, 3f, 0.6f);
         Vfx.Sparks(transform.position + Vector3.up, Magenta, 30, 4f);
     }
+
+    /// <summary>Renderer, die noch existieren (zerstörte Gegner hinterlassen null-Einträge).</summary>
+    private IEnumerable<Renderer> LiveRenderers()
+    {
+        foreach (Renderer r in renderers)
+            if (r != null) yield return r;
+    }
+
+    /// <summary>Mittelpunkte der Ziele, die noch leben.</summary>
+    private IEnumerable<Vector3> LivingCenters()
+    {
+        foreach (EnemyParent ep in targets)
+            if (ep != null && SoulEffects.En(ep) != null) yield return SoulEffects.CenterOf(ep);
+    }
 }
